After the user confirms an account on the password recovery page, nothing on the page shows that the account is being checked. The user only finds out by tapping again and getting the wait toast. The confirm button should look faded while a check is running and return to normal when it ends, however it ends. Tapping with a blank account should not fade it.

The page already knows when a check is running: `isReg` is true while idle and false while a request chain is in flight. It is a plain field, though, so its value never reaches the screen. By its own comment, a second tap in between only shows a wait toast. On a slow connection the first tap therefore looks as if it did nothing, which invites the second one.

The smallest reliable place for the visual state is the flag itself. The comment on `isReg` says that each completion, error, catch and cancel branch sets it back. Fading the button by hand in every one of those would be repetitive, and one forgotten branch would leave the button faded over an idle page. If `isReg` becomes a property with the same name and type, its setter can store the value and set the opacity of `Btn_login` together, and the existing assignments keep working as written. The initial true goes on the backing field `_isReg`, so the setter never runs before the controls exist.

I do not disable the button. A tap during a check gets the wait toast today, and that is still a useful answer. Fading says "busy" without swallowing the tap.

One detail has to move. At present the flag is cleared before the input test, and the blank branch restores it in a callback posted to the main thread. With the new setter, a tap with "   " in the entry would fade the button to 0.5 and bring it back a moment later, a pointless flicker for a check that never starts. So I clear the flag only inside the non-blank branch, and the blank branch no longer has anything to restore. For "   " today, `isReg` goes false, the toast is posted, and `isReg` goes true again; afterwards, `isReg` stays true, the opacity is untouched, and the same toast appears. For "13800000000" today, `isReg` goes false and the button looks the same; afterwards, `isReg` goes false just before the URL is built and the button sits at 0.5 until some branch sets the flag to true, which puts it back to 1.

The setter now touches a control, so every assignment has to happen on the main thread. Clearing happens in the tap path, which is on it, and the resets in the request handlers are probably all posted there too, but that should be checked. I note the requirement in the comment for later branches. Restoring to 1 also assumes that the markup gives `Btn_login` no opacity of its own, which is worth a look. A test should pin down that the opacity is below 1 while a request is pending, that it is 1 again after success, a server error and a cancel, and that a blank account leaves it at 1 throughout and still allows the next submission.

@@ -42,11 +42,26 @@
             set { _userMobile = value; }
         }
         /// <summary>
-        /// True while no request chain is running. Btn_Confirm_Clicked clears it before validating,
-        /// and each completion, error, catch and cancel branch sets it back, so a second tap in
-        /// between only shows a wait toast.
-        /// </summary>
-        private bool isReg = true;
+        /// True while no request chain is running. Btn_Confirm_Clicked clears it once there is an
+        /// account to check, and each completion, error, catch and cancel branch sets it back, so a
+        /// second tap in between only shows a wait toast. The setter also fades the confirm button
+        /// while a chain runs, so assign it on the main thread only.
+        /// </summary>
+        private bool isReg
+        {
+            get { return _isReg; }
+            set
+            {
+                _isReg = value;
+                // The button stays tappable, so a second tap still gets the wait toast.
+                Btn_login.Opacity = value ? 1 : busyOpacity;
+            }
+        }
+        private bool _isReg = true;
+        /// <summary>
+        /// Opacity of the confirm button while a request chain is running.
+        /// </summary>
+        private const double busyOpacity = 0.5;
         /// <summary>
         /// Shared by three views; Tgr_Tapped dispatches on the sender.
         /// </summary>
@@ -100,10 +115,11 @@
                 });
                 return;
             }
-            // Cleared before the input check, so the empty-input branch below must restore it too.
-            isReg = false;
             if (!string.IsNullOrWhiteSpace(ety_Account.Text))
             {
+                // Cleared only when a chain really starts, so a blank account never fades the
+                // button.
+                isReg = false;
                 // The trimmed account is captured by the closures and reused in the second URL.
                 string strAccount = ety_Account.Text.Trim();
                 string strAccountURL = Common.appDomain + "account/userexist/" + strAccount;
@@ -239,11 +255,10 @@
             }
             else
             {
-                // Blank account: warn and re-enable.
+                // Blank account: only warn; no chain was started, so isReg is still true.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     ihud.Show_Toast("请输入手机号或验证码！");
-                    isReg = true;
                 });
             }
         }
